The profile page loads the user's details only once, when the page is initialised. If the user changes or removes their default address, or their details change on the server, the page keeps showing the old data until they leave and navigate back. Users want to pull down to refresh the profile in place. Any reload also has to keep the "no default address" state in step with the data: right now that state can only ever be cleared, so a reload for a user whose address is gone would still act as if one exists.

Today the view model fetches the user exactly once, inside InitializeAsync. It guards the load with IsNotConnected, sets IsBusy, converts the stored settings id with Convert.ToInt32, awaits LoadDefaultDetails and clears IsBusy. Nothing else in the class ever calls LoadDefaultDetails, so the page cannot reload its data. The only commands it exposes are LogOut and SubMenuTapped.

SubMenuTapped makes this worse in practice. The "myaddress" key opens ChangeDeliveryAddressViewModel, which is where the user edits the very address this page shows. When they come back, the profile still holds whatever was copied in the first load. The other entry points, the sign-in flow and the footer, probably navigate here with a fresh NavigateToAsync. A plain back navigation probably does not reinitialise, so the user sees stale data unless they leave through the footer and return.

The obvious fix for a mobile page is a pull-to-refresh gesture. Xamarin.Forms' refresh controls bind a command and an IsRefreshing flag. So the view model needs a third command that reruns the load and a bindable boolean that drives the spinner. I'm calling the command RefreshProfile and the flag IsRefreshing, because that is what the page will bind to. I'm following the existing pattern: a backing field next to userHaventDefaultAddress, a property that raises OnPropertyChanged with nameof, and a get-only Command created in the constructor with the same !IsBusy can-execute lambda that LogOut and SubMenuTapped use.

Adding a second path into LoadDefaultDetails exposes a latent bug in how UserHaventDefaultAddress is kept. The constructor sets it to true, and LoadDefaultDetails only ever sets it to false, when it copies an address. When userInf.Address is null, it returns early and leaves the flag alone. With a single load per instance that is harmless, because the flag is still true from the constructor. With reloads it goes wrong.

Take a user whose first load carries an address. The flag becomes false and UserInfoModel.Address is filled. The user then removes the address and pulls to refresh. Under the present lines, the second load builds a new UserInfoModel whose Address is null and returns early, but UserHaventDefaultAddress stays false. The page would hide its "no default address" hint and probably try to show an address that isn't there. Under the new lines the same null branch sets UserHaventDefaultAddress to true before returning. The flag then matches the freshly built model.

The reverse case already works. A user who had no address and then adds one gets a non-null Address on reload, the address is copied, and the flag goes to false as before.

I'm putting the fix inside LoadDefaultDetails and not in the refresh command. Resetting the flag to true before every load would make it flicker on every pull, and it would leave the flag wrong if the service returns null. The null-user case deliberately leaves the model as it was, and the flag should stay with the model it describes. So that path stays untouched: no model change and no flag change. The rule becomes simple. Whenever a user is actually loaded, the flag reflects whether that user has a default address. The doc comments on LoadDefaultDetails and on the UserHaventDefaultAddress property both claim the flag is only ever cleared, so they need rewording. The file's header comment says the same, so it gets corrected and also mentions the refresh.

The refresh itself needs care around IsBusy and IsRefreshing. A refresh control typically sets IsRefreshing to true on its own when the user pulls, then runs the command. The view model must always set it back to false, or the spinner never stops. So ExecuteRefreshProfile clears IsRefreshing on every exit. That covers the early exit when IsNotConnected is true, matching InitializeAsync's offline skip. It also covers the early exit when IsBusy is already set, which can happen if the pull lands while the initial load is still running. The can-execute lambda returns !IsBusy, but the existing commands never raise ChangeCanExecute, so the control may still invoke the command while a load is in flight. I check IsBusy again inside the method rather than rely on the lambda.

When the refresh does run, it sets IsBusy and IsRefreshing, awaits LoadDefaultDetails, and resets both in a finally block. InitializeAsync does not use try/finally. I am deliberately not copying that here. If GetUser throws during a refresh, an IsBusy left at true would disable every command on the page, including LogOut. IsRefreshing left at true would keep the spinner turning indefinitely. The finally does not catch anything, so any exception still propagates as it does today. I'm leaving InitializeAsync's flow alone apart from the id lookup, because changing its failure behaviour is outside this request.

Both paths now need the same stored user id. Rather than duplicate the Convert.ToInt32(_settingsService.UserId) expression, I'm pulling it into a small private GetStoredUserId helper and calling it from InitializeAsync and from the refresh. The result is identical: whatever Convert.ToInt32 returns for the stored value today, including 0 for a null setting, is still what gets passed to LoadDefaultDetails.

On example values for the refresh guard: if IsNotConnected is true and the user pulls, the spinner starts, the command runs, IsRefreshing goes back to false and no service call is made. With IsBusy false and a connection present, GetUser is called once. UserInfoModel is replaced if a user comes back, UserHaventDefaultAddress ends up true or false according to userInf.Address, and both IsBusy and IsRefreshing finish false.

Nothing that callers rely on changes. The sign-in and footer code only call NavigateToAsync on this type, and the constructor signature and existing public members stay as they are. RefreshProfile and IsRefreshing are additions the page's XAML can bind to. InitializeAsync's observable behaviour on a first load is unchanged, because the flag was already true from the constructor when the address is null.

The XAML still has to be wired up. Whichever refresh container the profile page uses needs its Command bound to RefreshProfile and its IsRefreshing bound two-way. That markup is outside this class and still has to be checked.

A test should pin down a few things using a fake IProfileInfoService. First, after a load with an address followed by a refresh returning a user with a null Address, UserHaventDefaultAddress is true and UserInfoModel.Address is null. Second, a refresh where the service returns null leaves both UserInfoModel and the flag untouched. Third, IsRefreshing ends false in the offline case, the busy case and the case where GetUser throws. In the throwing case IsBusy must also end false.

@@ -1,7 +1,9 @@
 /*
  * Backs the profile page. On initialization it fetches the user whose id is stored in settings and
  * copies the result into UserInfoModel, including the default address when one exists.
- * UserHaventDefaultAddress starts true and is cleared only when an address is copied.
+ * UserHaventDefaultAddress starts true, is cleared when an address is copied and set again when a
+ * loaded user has no address. RefreshProfile repeats the load on demand, for example from a
+ * pull-to-refresh gesture, and reports progress through IsRefreshing.
  * SubMenuTapped routes a string key to the address or email page. LogOut confirms, saves settings,
  * resets the footer tab to Home and restarts navigation.
  */
@@ -24,13 +26,15 @@
         private readonly ISettingsService _settingsService;
         private readonly INavigationService _navigationSerice;
         private bool userHaventDefaultAddress;
+        private bool isRefreshing;
 
 
         //Properties
         private UserInfoModel userInfoModel;
 
         /// <summary>
-        /// Starts true in the constructor and only LoadDefaultDetails sets it false.
+        /// Starts true in the constructor. LoadDefaultDetails sets it false when the loaded user has a
+        /// default address and back to true when the loaded user has none.
         /// </summary>
         public bool UserHaventDefaultAddress
         {
@@ -39,12 +43,27 @@
             {
                 userHaventDefaultAddress = value;
                 OnPropertyChanged(nameof(UserHaventDefaultAddress));
+            }
+        }
+
+        /// <summary>
+        /// Bound to the page's pull-to-refresh indicator. RefreshProfile always sets it back to false
+        /// once it finishes, including when it decides not to load anything.
+        /// </summary>
+        public bool IsRefreshing
+        {
+            get => isRefreshing;
+            set
+            {
+                isRefreshing = value;
+                OnPropertyChanged(nameof(IsRefreshing));
             }
         }
 
         //Commands
         public Command LogOut { get; }
         public Command SubMenuTapped { get; }
+        public Command RefreshProfile { get; }
 
         public UserInfoModel UserInfoModel
         {
@@ -64,10 +83,11 @@
             UserHaventDefaultAddress = true;
             SubMenuTapped = new Command<string>(async (x) => await ExecuteSubMenuTapped(x), (x) => !IsBusy);
             LogOut = new Command(async () => await ExecuteLogOut(), () => !IsBusy);
-        }
-        /// <summary>
-        /// If the service returns null the model is left as it was. A user with no default address
-        /// keeps UserHaventDefaultAddress.
+            RefreshProfile = new Command(async () => await ExecuteRefreshProfile(), () => !IsBusy);
+        }
+        /// <summary>
+        /// If the service returns null the model and UserHaventDefaultAddress are left as they were.
+        /// Otherwise UserHaventDefaultAddress is set to match whether the user has a default address.
         /// </summary>
         private async Task LoadDefaultDetails(int userId)
         {
@@ -85,9 +105,13 @@
                 this.UserInfoModel.PhoneNumber = userInf.PhoneNumber;
                 this.UserInfoModel.MobileNumber = userInf.MobileNumber;
                 this.UserInfoModel.Gender = userInf.Gender;
-                // Returning here leaves Address unset on the new model.
+                // Returning here leaves Address unset on the new model, so the flag has to follow;
+                // otherwise a reload after the address is gone would still claim one exists.
                 if (userInf.Address == null)
+                {
+                    UserHaventDefaultAddress = true;
                     return;
+                }
 
                 var userAddress = new UserAddressModel()
                 {
@@ -136,6 +160,36 @@
         }
 
         /// <summary>
+        /// Reloads the profile from the service. Skipped when IsNotConnected is true or while another
+        /// load holds IsBusy; IsRefreshing is cleared in every case.
+        /// </summary>
+        private async Task ExecuteRefreshProfile()
+        {
+            if (IsNotConnected || IsBusy)
+            {
+                IsRefreshing = false;
+                return;
+            }
+
+            IsBusy = true;
+            IsRefreshing = true;
+            try
+            {
+                await LoadDefaultDetails(GetStoredUserId());
+            }
+            finally
+            {
+                IsBusy = false;
+                IsRefreshing = false;
+            }
+        }
+
+        private int GetStoredUserId()
+        {
+            return Convert.ToInt32(_settingsService.UserId);
+        }
+
+        /// <summary>
         /// Does nothing when IsNotConnected is true; otherwise IsBusy stays set for the whole
         /// profile load.
         /// </summary>
@@ -144,8 +198,7 @@
             if (!IsNotConnected)
             {
                 IsBusy = true;
-                int userId = Convert.ToInt32(_settingsService.UserId);
-                await LoadDefaultDetails(userId);
+                await LoadDefaultDetails(GetStoredUserId());
                 IsBusy = false;
             }
             return await base.InitializeAsync(navigationData);
